The appearance page applies a theme as soon as a row is tapped and stores it straight away, so someone who is only trying themes out has to remember which one they started with and find its row again. The view model should offer the page an action that puts back the theme that was active when the page was built, with the same effects as tapping that theme's row. It should be available only while a different theme is applied, and the page should be able to show which theme it returns to. Tapping rows must work as it does today.

A tap on a theme row is final at the moment. ThemeTapped marks the row, takes the theme number that Helper.SetState returns, writes it to _baseConfigService.ThemeMode when it differs, refreshes the description, applies the colours and the status bar colour, and sends ThemeChanged. There is no separate confirm step in that sequence, so browsing the list already changes the stored setting.

The value needed to undo this is already in the class. _originalTheme is documented as the theme that was active when the page was built, and the constructor uses it to mark the opening row. The tap handler never reads it, so once the user has tapped something else, the view model still knows the starting theme but offers no way to return to it.

Take a stored theme numbered 1 and a tap on a row for which SetState returns 2. Today the tap leaves _proposedTheme at 2 and ThemeMode at 2, while _originalTheme stays at 1 with no effect on anything. The user gets back to 1 only by recognising and tapping that row. With the new behaviour the same tap also turns THCCanRevert to true, because 2 differs from 1, and THCRevertCmd becomes available. Running it marks the row for theme 1, stores 1, reapplies its colours and turns THCCanRevert back to false.

The second case worth following is a tap on the row that was marked at open, with nothing else tried. SetState returns 1, the stored value is 1, and the write is skipped as it is now. The colours are still reapplied, which the existing comment states happens on every tap, and the message is still sent. THCCanRevert compares 1 with 1, stays false, and its setter returns early without any notification. So a tap that changes nothing does not make the revert action flicker on.

I want reverting to go through exactly the sequence a tap goes through. If it only wrote ThemeMode back, the marked row, the description, the colours and any listener to ThemeChanged would all keep showing the abandoned theme. So the body of ThemeTapped moves into ApplyTheme, which takes the display name, and both entry points call it. The order of the steps stays the same, and the message payload is still the display name, which for a tap is still selected.Text.

Passing a name rather than a number follows from what SetState expects: it is given a text and the collection, and it returns the number. The constructor already turns _originalTheme into a name with GetThemeName to mark the first row. I keep that result in THCOriginalThemeName, so the opening mark and the revert use the same string, and the page can put it beside the action. Because the theme choice takes effect immediately, a user who has tried several themes benefits from being told which one they would go back to.

Another route is to hold back the write until the user confirms, and let them cancel. The name _proposedTheme almost suggests that design. But it would change what a tap does today, and leaving the page without confirming would raise the question of what happens to the colours already on screen. An undo on top of the immediate behaviour gives the same safety without altering anything for people who simply tap a theme and leave.

I also considered stepping back one theme at a time. That would need a history of taps, and the class has no such record. Returning to the starting point is what the existing field supports, and it is probably what someone comparing themes wants after trying three or four of them. It also keeps the state to a single comparison.

Availability has to be signalled in two ways. THCCanRevert raises a property change, so the page can bind visibility or a label to it, and the setter then calls ChangeCanExecute so that a button bound to the command refreshes its enabled state. That second call is the reason THCRevertCmd is typed as Command while THCTappedCmd is an ICommand, since ICommand has no such method. The setter is private because only ApplyTheme should decide the value. If some caller executes the command without asking CanExecute first, the result is just the original theme applied again, as harmless as tapping the row that is already marked.

In the constructor the command is created after the opening row is marked. Nothing there assigns THCCanRevert, whose backing field starts as false, which is correct because the applied theme and the original one are the same at that point. The setter therefore never runs before THCRevertCmd exists.

AppearancePage takes this view model through its constructor and keeps compiling, as I only add public members and leave THCTappedCmd as it was. The page still needs a control bound to the new members before users see anything, and that belongs with the layout. One thing remains to be checked elsewhere: the view model should be created afresh each time the page opens. If the container hands out one long-lived instance, the original theme would be the one from the first visit and not from the latest one.

A test should build the view model with a known stored theme, and assert that the command cannot run and that THCOriginalThemeName is that theme's display name. After tapping another row it should find the command available and the new number stored. After executing the command it should find the starting number stored, the starting row marked, the starting description in THCMessage, a ThemeChanged message carrying the starting name, and the command unavailable again. A further case should tap away and then tap the starting row by hand, since that path must also switch the revert off. Because the view model fetches its services from Startup, such a test probably needs the container prepared with substitutes first.

@@ -3,7 +3,9 @@
  * builds the rows, sizes the list from the grid-height resource and marks the stored theme's row
  * through Helper.SetState. A tap marks the tapped row and stores its theme if it changed. It then
  * updates the description text, applies the colour resources and status-bar colour, and broadcasts
- * ThemeChanged with the theme name, which SettingsPageViewModel puts into its label.
+ * ThemeChanged with the theme name, which SettingsPageViewModel puts into its label. The revert
+ * command does the same for the theme that was active when the page was built, and can run only
+ * while a different theme is applied.
  */
 using Cyvirex.DependencyInjection;
 using Cyvirex.Enums;
@@ -28,11 +30,12 @@
         private readonly AppThemeService _appThemeService;
         private readonly BaseConfigService _baseConfigService;
         /// <summary>
-        /// This is the theme that was active when the page was built; its row is marked at open.
+        /// This is the theme that was active when the page was built; its row is marked at open and
+        /// THCRevertCmd returns to it.
         /// </summary>
         private readonly int _originalTheme;
         /// <summary>
-        /// Theme number returned by Helper.SetState for the last tapped row.
+        /// Theme number returned by Helper.SetState for the last theme applied, by tap or revert.
         /// </summary>
         private int _proposedTheme;
         private readonly IStatusBarStyle _statusBarStyle;
@@ -66,7 +69,13 @@
 
             THCMessage = ((ThemeMode)_baseConfigService.ThemeMode).LongText();
 
-            Helper.SetState(((ThemeMode)_originalTheme).GetThemeName(), THCCollection);
+            THCOriginalThemeName = ((ThemeMode)_originalTheme).GetThemeName();
+
+            Helper.SetState(THCOriginalThemeName, THCCollection);
+
+            // Nothing has been tapped yet, so THCCanRevert is still false and the command starts
+            // out disabled.
+            THCRevertCmd = new Command(RevertTheme, () => THCCanRevert);
         }
 
         #endregion constructor
@@ -75,9 +84,23 @@
 
         private void ThemeTapped(ParamHelper selected)
         {
-            // SetState marks the row whose text matches the tapped name, and its result is used as
+            ApplyTheme(selected.Text);
+        }
+
+        private void RevertTheme()
+        {
+            ApplyTheme(THCOriginalThemeName);
+        }
+
+        /// <summary>
+        /// Marks, stores and applies the theme with the given display name. Taps and reverts both
+        /// go through here, so they have the same effects.
+        /// </summary>
+        private void ApplyTheme(string themeName)
+        {
+            // SetState marks the row whose text matches the given name, and its result is used as
             // the theme number from here on.
-            _proposedTheme = Helper.SetState(selected.Text, THCCollection);
+            _proposedTheme = Helper.SetState(themeName, THCCollection);
 
             // The setting is written only when the theme differs from the stored one.
             if (_proposedTheme != _baseConfigService.ThemeMode)
@@ -87,15 +110,18 @@
 
             THCMessage = ((ThemeMode)_proposedTheme).LongText();
 
-            // Colours and status bar are reapplied on every tap, even when the stored theme did
-            // not change.
+            // Tapping the original theme's row by hand also leaves nothing to revert.
+            THCCanRevert = _proposedTheme != _originalTheme;
+
+            // Colours and status bar are reapplied on every tap or revert, even when the stored
+            // theme did not change.
             _appThemeService.SetColorResources((ThemeMode)_proposedTheme);
 
             _statusBarStyle.SetStatusBarColor((ThemeMode)_proposedTheme);
 
             // The payload is the row's display name, not its number; SettingsPageViewModel copies
             // it straight into ThcLabel while subscribed.
-            MessagingCenter.Send(new object(), Cyvirex.Constants.BaseMessages.ThemeChanged, selected.Text);
+            MessagingCenter.Send(new object(), Cyvirex.Constants.BaseMessages.ThemeChanged, themeName);
         }
 
         #endregion private methods
@@ -150,12 +176,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the applied theme differs from the one that was active when the page was
+        /// built; THCRevertCmd can run only then.
+        /// </summary>
+        public bool THCCanRevert
+        {
+            get => _thcCanRevert;
+
+            private set
+            {
+                if (_thcCanRevert == value)
+                {
+                    return;
+                }
+
+                _thcCanRevert = value;
+                OnPropertyChanged(nameof(THCCanRevert));
+                THCRevertCmd.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Display name of the theme that THCRevertCmd returns to.
+        /// </summary>
+        public string THCOriginalThemeName { get; }
+
+        public Command THCRevertCmd { get; }
+
         public ICommand THCTappedCmd { get; }
 
         #endregion commands
 
         #region props backing
 
+        private bool _thcCanRevert;
         private ObservableCollection<ParamHelper> _thcCollection;
         private int _thcCollectionHeight;
         private string _thcMessage;
